Generar repeats the same "instantiate at the spawn x, then move the spawn x forward" code six times, once per scaffold piece. The copies differ only in which prefab is placed, whether the beam gets a small height bump, and whether the tube and XL pieces get the extra 2 units. This makes the method hard to read, and any change to placement or spacing has to be repeated in every branch, where it is easy to miss one. The pieces should be placed and spaced exactly as they are now, including leaving rolls 6 and 15 empty. The shared placement logic should exist only once.

Today Generar is six independent if blocks, each checking a slice of the 1 to 15 roll. Every block does the same two things. It calls Instantiate with a prefab at new Vector3(ultimaPosicionDeBloque, posicionEnY, 0) using this.transform.rotation, and then it adds UnityEngine.Random.Range (2,4) to ultimaPosicionDeBloque. The beam block differs only in adding UnityEngine.Random.Range (0,2) to the y coordinate. The tube and XL blocks differ only in adding 2 to the advance. Everything else is copied word for word. That is the weakness. The interesting part is just a table of prefab, height bump and extra advance, and the repeated plumbing hides it.

I want each branch to decide only what varies, and the placement and advance to happen once afterwards. Each branch sets the prefab to use, a height bump that defaults to 0, and an extra advance that defaults to 0. One Instantiate call then uses posicionEnY plus the height bump, and one line moves ultimaPosicionDeBloque by Range (2,4) plus the extra advance. The comment about moving the spawn x by 2 or 3, or 4 or 5 for tubes and XL, belongs on that single advance line. The comment about the beam being raised stays in the beam branch.

The code suggests another option: an array of prefabs indexed by the roll, with the weights written as repeated entries. That would change how the roll maps to pieces, or force me to encode the holes at 6 and 15 as null entries. It also does not handle the beam's height roll cleanly. The if chain keeps the ranges exactly as they read now, so it is easier to check against the weights in the summary comment.

The gaps at 6 and 15 matter most. Currently neither roll matches any block, so nothing is instantiated and ultimaPosicionDeBloque does not move. puedeCrear still goes back to true, so the next frame rolls again at the same x. A final else branch keeps this: it clears a flag, and the shared placement runs only when the flag is set. I use an explicit flag instead of testing the chosen prefab against null. If a prefab field were left unassigned in the inspector, a null test would silently skip placement. The present code would instead hand null to Instantiate and fail there. I do not want to change that behaviour as a side effect.

I turn the separate ifs into an else if chain. The ranges are disjoint, and aleatorio is only read, never changed, so at most one branch ever runs. The chain states that directly. The single-value ranges at 7 and 8, 8 and 9, and 9 and 10 each admit exactly one integer, so I write them as equality tests on 7, 8 and 9. The 1 to 5, 10 to 11 and 12 to 14 ranges keep their bounds exactly.

The order of random draws must not change, because anyone seeding UnityEngine.Random relies on the sequence. For the beam, the current code evaluates Range (0,2) while building the Vector3, before Instantiate. It draws Range (2,4) for the advance afterwards. In the new shape the beam branch draws Range (0,2) into the height bump first, and the shared code draws Range (2,4) after instantiating. That is the same two draws in the same order. Every other piece draws only Range (2,4), as before. The roll itself is still drawn in Update, which I leave alone.

Take a roll of 3 with the spawn x at its starting 6. Today the first block places andamio10x8 at (6, -3, 0) and moves the spawn x to 8 or 9. With the new lines the first branch picks andamio10x8 with both extras at 0, so the shared code places it at (6, -3 + 0, 0) and advances by Range (2,4) + 0, again landing on 8 or 9. For a roll of 11 at spawn x 9, today andamioConTubos goes to (9, -3, 0) and the x becomes 13 or 14. The new branch sets the extra advance to 2 and gives the same position and the same 13 or 14. A roll of 7 places the beam at y -3 or -2 in both versions.

Nothing outside Generar needs to change. It is private and called only from Update with the roll. The public prefab fields keep their names and types, so scenes that add NewGenerator as a component and fill in those fields are unaffected. puedeCrear is still set back to true at the end of Generar, as now.

A test should pin down the mapping with a fixed seed. For each roll from 1 to 15 it should record which prefab is placed, its y, and how far the spawn x moves. It should check that rolls 6 and 15 place nothing and leave the x unchanged. Running the same seed against the current and the new Generar should give identical sequences of placements. That covers both the branch mapping and the order of random draws. One last check is that the class summary and the Generar summary stay true. They describe rolls, weights and the fixed height, and none of those change.

@@ -70,54 +70,59 @@
 	/// </summary>
 	void Generar (int aleatorio){
 
+		GameObject bloque = null;
+
+		bool hayBloque = true;
+
+		int alturaExtra = 0;
+
+		int avanceExtra = 0;
+
 		if (aleatorio >= 1 && aleatorio < 6){
 			
-			Instantiate(andamio10x8,new Vector3(ultimaPosicionDeBloque,posicionEnY,0),this.transform.rotation);
+			bloque = andamio10x8;
 
-			// Moves the spawn x on by 2 or 3 units; the tube and XL pieces add 2 more, for 4 or 5.
-			ultimaPosicionDeBloque = ultimaPosicionDeBloque + UnityEngine.Random.Range (2,4);
+		} else if (aleatorio == 7){
+			
+			bloque = vigaSostenida4x2;
+
+			// Only the beam is raised, by 0 or 1, so it sits at y -3 or -2.
+			alturaExtra = UnityEngine.Random.Range (0,2);
+			
+		} else if (aleatorio == 8){
+			
+			bloque = andamio10x8conViga;
+			
+		} else if (aleatorio == 9){
+			
+			bloque = andamio10x8Alternate;
+			
+		} else if (aleatorio >= 10 && aleatorio < 12){
+			
+			bloque = andamioConTubos;
+
+			avanceExtra = 2;
+			
+		} else if (aleatorio >= 12 && aleatorio < 15){
+			
+			bloque = andamioBaseXL;
+
+			avanceExtra = 2;
+			
+		} else {
+
+			// Rolls of 6 and 15 place nothing and leave the spawn x where it is.
+			hayBloque = false;
 
 		}
 
-		if (aleatorio >= 7 && aleatorio < 8){
-			
-			// Only the beam is raised, by 0 or 1, so it sits at y -3 or -2.
-			Instantiate(vigaSostenida4x2,new Vector3(ultimaPosicionDeBloque,posicionEnY + UnityEngine.Random.Range (0,2),0),this.transform.rotation);
-			
-			ultimaPosicionDeBloque = ultimaPosicionDeBloque + UnityEngine.Random.Range (2,4);
-			
-		}
+		if (hayBloque){
 
-		if (aleatorio >= 8 && aleatorio < 9){
-			
-			Instantiate(andamio10x8conViga,new Vector3(ultimaPosicionDeBloque,posicionEnY,0),this.transform.rotation);
-			
-			ultimaPosicionDeBloque = ultimaPosicionDeBloque + UnityEngine.Random.Range (2,4);
-			
-		}
+			Instantiate(bloque,new Vector3(ultimaPosicionDeBloque,posicionEnY + alturaExtra,0),this.transform.rotation);
 
-		if (aleatorio >= 9 && aleatorio < 10){
-			
-			Instantiate(andamio10x8Alternate,new Vector3(ultimaPosicionDeBloque,posicionEnY,0),this.transform.rotation);
-			
-			ultimaPosicionDeBloque = ultimaPosicionDeBloque + UnityEngine.Random.Range (2,4);
-			
-		}
+			// Moves the spawn x on by 2 or 3 units; the tube and XL pieces add 2 more, for 4 or 5.
+			ultimaPosicionDeBloque = ultimaPosicionDeBloque + UnityEngine.Random.Range (2,4) + avanceExtra;
 
-		if (aleatorio >= 10 && aleatorio < 12){
-			
-			Instantiate(andamioConTubos,new Vector3(ultimaPosicionDeBloque,posicionEnY,0),this.transform.rotation);
-			
-			ultimaPosicionDeBloque = ultimaPosicionDeBloque + UnityEngine.Random.Range (2,4) + 2;
-			
-		}
-
-		if (aleatorio >= 12 && aleatorio < 15){
-			
-			Instantiate(andamioBaseXL,new Vector3(ultimaPosicionDeBloque,posicionEnY,0),this.transform.rotation);
-			
-			ultimaPosicionDeBloque = ultimaPosicionDeBloque + UnityEngine.Random.Range (2,4) + 2;
-			
 		}
 
 		puedeCrear = true;
